When a downward ray meets several obstructions in one cell, the height, steepness and guid stored for that cell come from whichever hit happens to be last in the array that Physics.RaycastAll returns. Unity gives no order for that array, so a low building or one beneath a bridge can replace the structure above it, and the map data may be wrong. Each cell should always describe the topmost obstruction its ray meets. Hits that belong to no obstruction must still be ignored, and a topmost bridge should still report its underside.

For each cell the code casts a ray straight down with Physics.RaycastAll and walks over every hit. Each hit that has an ObstructionGameLogic on its object or a parent writes buildingHeight, buildingSteepness and buildingGuid into the same entry of raycasthitInfo. Nothing compares one hit with another, so every obstruction simply overwrites the one before it and the last in the array wins. The comment in the loop says exactly that.

That would be harmless if the array were sorted, but Unity documents the order of RaycastAll results as undefined. Take a cell where the ray meets obstruction A at height 30 and obstruction B at height 12. If the array comes back as A then B, the present lines store 12 and the guid of B; if it comes back as B then A, they store 30 and the guid of A. The same scene can therefore give two different answers, and one of them says that the tall building is not there.

The sensible rule is that the highest hit wins, since the ray looks down from above and the entry holds a single height. I want to choose the hit first and record it afterwards. The loop then only remembers the index of the best candidate so far, and the recording happens once, after the loop. For the example above both orders now end with the index pointing at A, so the cell stores 30 and the guid of A each time.

Sorting the array by distance would also work, but it reorders raycastHits, which is a public field, and the loop would still have to skip hits without an obstruction. Comparing each hit with the buildingHeight already stored looks shorter, yet it goes wrong in two ways. The cleared value is 0, so an obstruction below zero would lose to an empty cell, and a bridge stores its underside, not the surface the ray met. Keeping an index that starts at -1 avoids both problems, because the first obstruction is accepted at any height.

Bridges need care over when the comparison happens. A bridge hit is replaced by the result of an upward ray against its own collider, so its point moves from the deck down to the underside. I compare the downward hits before any such replacement, so what is ranked is always what the ray met from above. With a deck at 20, an underside at 18 and a building at 6 below, the present lines store 6 when the building comes last; the new ones store 18 with the bridge's guid in either order.

One side effect follows from this. Today every bridge hit in raycastHits is overwritten with its underside hit, whereas afterwards only the chosen one is, and a bridge that lies under something higher keeps its downward hit in that array. I think this is acceptable, because the field is reassigned for every cell and probably serves only for inspection. Still, it is worth checking whether anything reads it.

The condition around the recording also loses its purpose. By that point buildingGameLogic has already passed the null check that skips the hit, so the else branch that clears the entry can never run, and hitSomething exists only for that branch. Both can go. The entry is still cleared before the loop, so a cell whose ray meets no obstruction keeps height 0, steepness 0 and an empty guid, and a non-obstruction hit at height 50 above A still changes nothing.

When two obstructions have exactly the same height, the later hit wins, as it does today; the height is then the same either way, though the guid still follows the array order. A test should place two obstructions of different heights over one cell and expect the taller one's height and guid. It should also cover a bridge over a lower building, a higher collider without obstruction logic, and an obstruction below zero. As the engine chooses the order, swapping the order in which the objects are created is a useful extra case but no guarantee of both orders.

@@ -68,19 +68,28 @@
                     
                     raycastHits = Physics.RaycastAll(ori, Vector3.down);
                 
-                    bool hitSomething = false;
+                    int topIdx = -1;
                     // Each cell starts cleared, so a cell whose ray meets no obstruction reports
                     // height 0, steepness 0 and an empty guid.
                     raycasthitInfo[idx].buildingHeight = 0;
                     raycasthitInfo[idx].buildingSteepness = 0;
                     raycasthitInfo[idx].buildingGuid = String.Empty;
                     for(int i = 0;i < raycastHits.Length;++i) {
-                        // Hits with no ObstructionGameLogic on the object or a parent are skipped;
-                        // when several obstructions are hit, the last one in the returned array
-                        // sets the cell's values.
+                        // Hits with no ObstructionGameLogic on the object or a parent are skipped,
+                        // however high they are.
                         var oglis = raycastHits [i].transform.GetComponentsInParent<ObstructionGameLogic>();
-                        buildingGameLogic = oglis.Length > 0 ? oglis[0] : null;
-                        if (buildingGameLogic == null) continue;    //No obstruction game logic => no obstruction
+                        if (oglis.Length == 0) continue;    //No obstruction game logic => no obstruction
+
+                        // RaycastAll returns its hits in no defined order, so the highest one is
+                        // picked by comparing heights; on a tie the later hit wins.
+                        if (topIdx >= 0 && raycastHits[i].point.y < raycastHits[topIdx].point.y) continue;
+                        topIdx = i;
+                        buildingGameLogic = oglis[0];
+                    }
+
+                    if (topIdx >= 0)
+                    {
+                        // Only the topmost obstruction sets the cell's values.
                         
                         if (buildingGameLogic.isBridge)
                         {
@@ -93,29 +102,19 @@
                             // become the bridge's underside.
                             ray.direction = Vector3.up;
                             ray.origin = tmpStart;
-                            if (raycastHits[i].collider.Raycast(ray, out tmpRaycast, raycastHits[i].point.y))
+                            if (raycastHits[topIdx].collider.Raycast(ray, out tmpRaycast, raycastHits[topIdx].point.y))
                             {
-                                raycastHits[i] = tmpRaycast;
+                                raycastHits[topIdx] = tmpRaycast;
                             }
                         }
                         
-                        if (buildingGameLogic != null)
-                        {
-                            hitSomething = true;
-                            var buildingNormal = raycastHits[i].normal;
-                            raycasthitInfo[idx].buildingHeight = raycastHits[i].point.y;
-                            // Steepness is the angle of the normal from vertical in degrees:
-                            // normal (0,1,0) gives 0, a wall normal (1,0,0) gives 90, and (1,1,0)
-                            // gives 45.
-                            raycasthitInfo[idx].buildingSteepness = 90.0f - Mathf.Rad2Deg * Mathf.Atan2(buildingNormal.y, Mathf.Sqrt(buildingNormal.x * buildingNormal.x + buildingNormal.z * buildingNormal.z));
-                            raycasthitInfo[idx].buildingGuid = buildingGameLogic.encounterObjectGuid; 
-                        }
-                        else if (!hitSomething)
-                        {
-                            raycasthitInfo[idx].buildingHeight = 0;
-                            raycasthitInfo[idx].buildingSteepness = 0;
-                            raycasthitInfo[idx].buildingGuid = String.Empty;
-                        }
+                        var buildingNormal = raycastHits[topIdx].normal;
+                        raycasthitInfo[idx].buildingHeight = raycastHits[topIdx].point.y;
+                        // Steepness is the angle of the normal from vertical in degrees:
+                        // normal (0,1,0) gives 0, a wall normal (1,0,0) gives 90, and (1,1,0)
+                        // gives 45.
+                        raycasthitInfo[idx].buildingSteepness = 90.0f - Mathf.Rad2Deg * Mathf.Atan2(buildingNormal.y, Mathf.Sqrt(buildingNormal.x * buildingNormal.x + buildingNormal.z * buildingNormal.z));
+                        raycasthitInfo[idx].buildingGuid = buildingGameLogic.encounterObjectGuid;
                     }
                     ++idx;
                 }
